The remembered report columns break easily when the settings file is not exactly what the class wrote. A file that fails to parse makes the class itself fail to initialise, so every later call fails too, even the call that would save a fresh file. An entry without a filter or selectedCols attribute causes a null dereference. Two entries for the same filter make a save appear to be ignored. Stray commas or spaces turn into empty or padded column names. Loading and saving should tolerate such files and give clean column lists.

Today the private constructor runs as the initializer of the static `instance` field. If the settings file exists, it calls `XElement.Load(SettingsXMLPath)` directly. `GetSelectedFilterColumns` walks `settingXElement.Elements()`, reads `filterCols.Attribute("filter").Value`, and on the first match splits `selectedCols` at commas. `SetSelectedFilterColumns` walks the same elements, removes the first match, breaks out of the loop, appends a new `FilterCols` element and saves the whole root.

The most serious weakness is in the constructor. The load runs inside the type initializer, so any exception it throws becomes a `TypeInitializationException`. The runtime then remembers that failure for the rest of the process. An exception could come from a half-written file, a hand edit that breaks the XML, or a file that cannot be opened. After that, every touch of the class fails, including the `SettingsXMLPath` getter and the setter, which could otherwise replace the bad file. A damaged settings file should cost the user the remembered columns and nothing more. So I want the load to treat an unreadable file exactly like a missing one. I will catch `XmlException`, `IOException` and `UnauthorizedAccessException`, which are the failures reading and parsing can produce. `XmlException` lives in `System.Xml`, so that namespace needs an import next to `System.Xml.Linq`. I am moving the load into a small static method that returns the element or null, so the constructor stays one line. Calling a static method from the field initializer is fine. The `settingsXMLPath = null` initializer that runs afterwards only forces the path to be recomputed later, as it already does today.

I am not adding a backup of the broken file or a way to report the failure. The only tracing calls the file uses are entry and exit calls, and inventing another logging channel is outside this task. The cost is that the next save overwrites the damaged file. That file could not be read anyway, so I accept it.

The second weakness is the attribute access. Both methods call `.Value` on the result of `Attribute("filter")` with no check. In the getter, `Attribute("selectedCols").Value` is likewise read unchecked. An element without those attributes, or any other child element a person adds to the root, throws `NullReferenceException` out of the getter or the setter. I will put the matching in one private helper. It looks only at `FilterCols` children, skips those without a `filter` attribute, and returns the matches in document order as a list. Only this class writes the file, and it only writes `FilterCols` elements, so narrowing the element name rejects nothing legitimate. The getter then takes the first match and casts `selectedCols` to string. The cast yields null instead of throwing, and a null value gives an empty list.

The third weakness is in the setter and is a real logic bug, not just fragility. It removes only the first entry for the filter and appends the new one at the end. Suppose the file holds two entries for `(objectClass=user)`: first `selectedCols="Name"`, then `selectedCols="Mail"`. Calling the setter with `Cn` removes the `Name` entry and appends a `Cn` entry after the `Mail` one. The getter takes the first match, so it now returns `["Mail"]` and the save looks lost. With the helper, the setter removes every match and then appends one entry. The getter then returns `["Cn"]`.

The existing `break` and its comment exist only to avoid removing from a collection while enumerating it. The helper materialises the matches with `ToList()` before anything is removed, so the loop can remove all of them safely. The comment has to be rewritten to say that instead. The alternative would be to keep the break and loop until no match is left. That would search the document repeatedly for no benefit.

The fourth point is the column list itself. `"Name, Mail,".Split(',')` gives `"Name"`, `" Mail"` and `""`, so the getter reports three columns, one padded and one empty. An entry saved from an empty list has `selectedCols=""`, and splitting it gives a single empty string, so the getter reports one column that is nothing. I will run both directions through a normalising helper that drops null items, trims each name and drops empty ones. The example then reads back as `["Name", "Mail"]`, and an empty entry reads back as an empty list. Normalising on save too means the file only ever holds clean comma-separated names, and what is read back matches what was stored. The stored format stays the same, a root `LastAccessedFields` holding `FilterCols` elements with `filter` and `selectedCols` attributes, so existing files keep working.

These are the behaviour changes a caller can notice. The getter no longer throws on malformed entries. It no longer returns empty or padded names, and an entry with an empty value now gives zero items instead of one. The setter leaves exactly one entry per filter, and names passed with surrounding spaces are stored trimmed. A corrupt file no longer makes the class unusable. Calls that pass valid names keep working. A setter call with `"(objectClass=user)"` and `Name`, `Mail` still writes a `FilterCols` entry with `selectedCols="Name,Mail"` at `SettingsXMLPath`, and deleting that path afterwards is unaffected. A null `filter` still fails in the `XAttribute` constructor, and a null list still fails at `selectedCols.Count` in the entry trace, so those exceptions stay as they are. In the helper, a null filter cannot match anything, because an attribute's value is never null.

The doc comments need updating to stay true. The header comment should mention that an unreadable file is treated as absent and that entries without a filter are ignored. The getter comment should describe trimming and dropping empty items, and the setter comment should say that every entry for the filter is replaced. The comment on the explicit static constructor still holds unchanged.

Tests should pin down several things. Writing the same filter twice leaves a single `FilterCols` element in the saved file. A list such as `" Name "`, `""`, `"Mail"` is saved as `Name,Mail` and read back as two items. An empty list reads back as zero items. Checking duplicates that already exist needs them written into the file. Because the type initializer runs only once per process, the corrupt-file and pre-existing-duplicate cases probably need a separate test process, or have to be accepted as checked by reading the code. I will check whether the test project already has a way to reset the static state.

One more edge case: an element with a `filter` attribute but no `selectedCols` still counts as the first match. The getter returns an empty list for it rather than looking for a later entry. A save for that filter removes it together with any duplicates, which is the right outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps the report columns chosen for each search filter in an XML file next to the executable.
  * The singleton field's initializer loads that file once, on first use of the class, into a shared
- * static element. Both methods work on that element in memory, and only the setter writes it back
- * to disk.
+ * static element. A file that cannot be read or parsed is treated as if it were absent, so the class
+ * stays usable and the next save replaces it. Entries without a filter attribute are ignored.
+ * Both methods work on that element in memory, and only the setter writes it back to disk.
  */
 namespace PasswordExpirationNotifier
 {
@@ -12,6 +13,7 @@
 	using System.Linq;
 	using System.Reflection;
 
+	using System.Xml;
 	using System.Xml.Linq;
 
 	using ElreVan.Utilities;
@@ -45,15 +47,72 @@
 		private FilterWithAttributesToLoad()
 		{
 			Tracer.LogEntrace();
-			if (File.Exists(SettingsXMLPath))
-				settingXElement = XElement.Load(SettingsXMLPath);
+			settingXElement = LoadSettings(SettingsXMLPath);
 			Tracer.LogExit();
 		}
 
 		/// <summary>
+		/// Reads the settings file, returning null when it does not exist or cannot be read or
+		/// parsed. Throwing here would surface as a TypeInitializationException on every later use
+		/// of the class, so a damaged file only costs the remembered columns.
+		/// </summary>
+		private static XElement LoadSettings(string path)
+		{
+			Tracer.LogEntrace(path);
+			XElement loaded = null;
+			if (File.Exists(path))
+			{
+				try
+				{
+					loaded = XElement.Load(path);
+				}
+				catch (XmlException)
+				{
+					loaded = null;
+				}
+				catch (IOException)
+				{
+					loaded = null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					loaded = null;
+				}
+			}
+			Tracer.LogExit();
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns every FilterCols entry whose filter attribute equals the argument exactly, in
+		/// document order. Entries without a filter attribute match nothing.
+		/// </summary>
+		private static List<XElement> FindFilterEntries(XElement root, string filter)
+		{
+			return root.Elements("FilterCols")
+				.Where(filterCols => filterCols.Attribute("filter") != null
+					&& filterCols.Attribute("filter").Value == filter)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Trims every column name and drops null or empty ones, so stray commas and spaces never
+		/// turn into columns.
+		/// </summary>
+		private static List<string> NormalizeColumns(IEnumerable<string> columns)
+		{
+			return columns
+				.Where(column => column != null)
+				.Select(column => column.Trim())
+				.Where(column => column.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Takes the first FilterCols entry whose filter attribute equals the argument exactly and
-		/// splits its selectedCols value at each comma, so "Name,Mail" gives two items. With no
-		/// file or no match it returns an empty list.
+		/// splits its selectedCols value at each comma, trimming names and dropping empty ones, so
+		/// "Name, ,Mail" gives two items. With no file, no match or no selectedCols value it
+		/// returns an empty list.
 		/// </summary>
 		public static List<string> GetSelectedFilterColumns(string filter)
 		{
@@ -61,28 +120,24 @@
 			List<string> selectedColumns = new List<string>();
 			if (settingXElement != null)
 			{
-				foreach (XElement filterCols in settingXElement.Elements())
+				XElement filterCols = FindFilterEntries(settingXElement, filter).FirstOrDefault();
+				if (filterCols != null)
 				{
-						XAttribute filterAttribute = filterCols.Attribute("filter");
-						if (filterAttribute.Value == filter)
+					string selectedCols = (string)filterCols.Attribute("selectedCols");
+					if (selectedCols != null)
+						selectedColumns = NormalizeColumns(selectedCols.Split(new char[]
 						{
-							XAttribute selectedColsAttribute = filterCols.Attribute("selectedCols");
-							string selectedCols = selectedColsAttribute.Value;
-							selectedColumns = selectedCols.Split(new char[]
-							{
-								','
-							}).ToList<string>();
-							break;
-						}
-					}
+							','
+						}));
 				}
+			}
 			Tracer.LogExit(selectedColumns.Count);
 			return selectedColumns;
 		}
 
 		/// <summary>
-		/// Replaces the entry for this filter instead of adding a second one, then rewrites the
-		/// whole document.
+		/// Replaces every entry for this filter with a single new one holding the trimmed,
+		/// non-empty column names, then rewrites the whole document.
 		/// </summary>
 		public static void SetSelectedFilterColumns(string filter, List<string> selectedCols)
 		{
@@ -97,21 +152,17 @@
 				root = new XElement("LastAccessedFields");
 				settingXElement = root;
 			}
-			foreach (XElement filterCols in root.Elements())
+			foreach (XElement filterCols in FindFilterEntries(root, filter))
 			{
-				XAttribute filterAttribute = filterCols.Attribute("filter");
-				if (filterAttribute.Value == filter)
-				{
-					filterCols.Remove();
-					// Stopping right after Remove means the loop never keeps enumerating a
-					// collection it has just changed.
-					break;
-				}
+				// The matches are copied into a list first, so removing them does not disturb the
+				// enumeration. Every duplicate goes, otherwise an older one would still be found
+				// before the entry added below.
+				filterCols.Remove();
 			}
 			XElement newFilterCols = new XElement("FilterCols", new object[]
 			{
 				new XAttribute("filter", filter),
-				new XAttribute("selectedCols", string.Join(",", selectedCols.ToArray()))
+				new XAttribute("selectedCols", string.Join(",", NormalizeColumns(selectedCols).ToArray()))
 			});
 			settingXElement.Add(newFilterCols);
 			root.Save(SettingsXMLPath);
